On the permissions requests page, a processed request shows only the date it was processed. The date it was created disappears as soon as someone handles it, so an administrator reviewing finished requests cannot see when one came in or how long it waited. Please show both dates for processed requests: the creation date first, then the processing date, each with the wording the page already uses. If a processed request has no processing date, leave that part out rather than showing a label with nothing after it. Active requests should look exactly as they do now.

The state line of each request is produced by BindStateLiteral, which fills four slots: the Id, the state word, a date label and a date. The last two both depend on isProcessed. An active request gets MSG_CREATED with CreationDate, and a processed one gets MSG_PROCESSED with ProcessedDate. The creation date is therefore never evaluated for a processed request, although the same binding code reads it for active ones. The line also ends up using MSG_PROCESSED twice, once as the state and once as the date label, while the more useful fact is dropped.

The first half of the solution is to make the third and fourth slots unconditional: MSG_CREATED and CreationDate for every request. The second slot still needs isProcessed to choose between MSG_PROCESSED and MSG_ACTIVE, so that local stays. The processing date then becomes an additional piece after the creation date, present only when there is something to say. Both resource keys are already in use here, so no new translated text is needed.

For the additional piece I consider adding more slots to the existing DataBoundLiteralControl. The static strings around a slot are always written, so a separator before the processing date would also appear for active requests unless it moved into the bound value. A second literal that is hidden when not needed is worse: as far as I know, DataBoundLiteralControl keeps only its bound strings in view state, so a Visible value set during binding would be lost on a postback that does not bind again. A Label keeps both Text and Visible, and the item already places labels next to literals, so a Label with its own DataBinding handler fits best.

The markup needs care because the fifth static string of the state literal currently closes the span and writes the line breaks. If the new label simply followed that literal, the processing date would land outside the RequestsProperty span and on a later line. I therefore let the state literal end right after the creation date, with four static strings and four bound ones, and have BuildItemTemplate write the closing span and the breaks after the label. That text stays character for character what it is now. A literal with equally many static and bound strings is fine, since they are written alternately starting with a static one.

Take a request with Id 12, created on 3 March 2024 and processed on 5 March 2024, and suppose the resources read "processed" and "created". Today the line after the number label comes out as "12, processed, processed" followed by the 5 March date, and 3 March appears nowhere. With the new lines it reads "12, processed, created" with the 3 March date, then ", processed" with the 5 March date, all inside the same span. Dates still go through Convert.ToString with the current culture, so their format does not change.

Now take Id 13, still active and created on 4 March 2024, with "active" as the state text. It gives "13, active, created" and the 4 March date today, and the same afterwards. The new label is invisible in that case and renders nothing, so the closing span follows the date directly, exactly as before. I also read ProcessedDate only when IsProcessed is 1, so active rows do not start evaluating a field they leave alone now.

The remaining case is a processed request whose ProcessedDate is null or DBNull. Both convert to an empty string, so today the line ends in a bare MSG_PROCESSED label. The new handler hides the label when the converted date is empty. The row still says it is processed through the state slot, and it now shows its creation date too.

A test should bind three items, one active, one processed with both dates and one processed without a processing date, and compare the rendered state line of each. The active row should match the present markup exactly, and the second should show creation before processing inside the span. It is also worth checking that a postback which does not rebind the list keeps the processing date on the second row and still hides it on the others.

@@ -59,13 +59,12 @@
         }
 
         private DataBoundLiteralControl BuildStateLiteral() {
-            DataBoundLiteralControl literal = new DataBoundLiteralControl(5, 4);
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(4, 4);
             literal.TemplateControl = this;
             literal.SetStaticString(0, " ");
             literal.SetStaticString(1, ", \r\n        ");
             literal.SetStaticString(2, ",  \r\n        ");
             literal.SetStaticString(3, "\r\n        ");
-            literal.SetStaticString(4, "</span>\r\n        <br /><br class=\"RequestsSep\" />\r\n        ");
             literal.DataBinding += new EventHandler(this.BindStateLiteral);
             return literal;
         }
@@ -75,8 +74,31 @@
             bool isProcessed = Convert.ToInt32(this.Eval("IsProcessed")) == 1;
             literal.SetDataBoundString(0, Convert.ToString(Convert.ToInt32(this.Eval("Id")), CultureInfo.CurrentCulture));
             literal.SetDataBoundString(1, isProcessed ? GetLocalResourceString("MSG_PROCESSED") : GetLocalResourceString("MSG_ACTIVE"));
-            literal.SetDataBoundString(2, isProcessed ? GetLocalResourceString("MSG_PROCESSED") : GetLocalResourceString("MSG_CREATED"));
-            literal.SetDataBoundString(3, Convert.ToString(isProcessed ? this.Eval("ProcessedDate") : this.Eval("CreationDate"), CultureInfo.CurrentCulture));
+            literal.SetDataBoundString(2, GetLocalResourceString("MSG_CREATED"));
+            literal.SetDataBoundString(3, Convert.ToString(this.Eval("CreationDate"), CultureInfo.CurrentCulture));
+        }
+
+        private Label BuildProcessedLabel() {
+            Label label = new Label();
+            label.TemplateControl = this;
+            label.ApplyStyleSheetSkin(this);
+            label.ID = "lblProcessed";
+            label.DataBinding += new EventHandler(this.BindProcessedLabel);
+            return label;
+        }
+
+        public void BindProcessedLabel(object sender, EventArgs e) {
+            Label label = (Label)sender;
+            bool isProcessed = Convert.ToInt32(this.Eval("IsProcessed")) == 1;
+            string processedDate = null;
+            if (isProcessed) {
+                processedDate = Convert.ToString(this.Eval("ProcessedDate"), CultureInfo.CurrentCulture);
+            }
+            bool hasProcessedDate = !string.IsNullOrEmpty(processedDate);
+            if (hasProcessedDate) {
+                label.Text = ", " + GetLocalResourceString("MSG_PROCESSED") + " " + processedDate;
+            }
+            label.Visible = hasProcessedDate;
         }
 
         private Label BuildUserLabel() {
@@ -132,6 +154,8 @@
             parser.AddParsedSubObject(new LiteralControl("<div class=\"RequestsBody\"><span class=\"RequestsProperty\">\r\n        "));
             parser.AddParsedSubObject(BuildNumberLabel());
             parser.AddParsedSubObject(BuildStateLiteral());
+            parser.AddParsedSubObject(BuildProcessedLabel());
+            parser.AddParsedSubObject(new LiteralControl("</span>\r\n        <br /><br class=\"RequestsSep\" />\r\n        "));
             parser.AddParsedSubObject(BuildUserLabel());
             parser.AddParsedSubObject(BuildUserLiteral());
             parser.AddParsedSubObject(BuildProcessButton());
